While the statistics, language or exit panel is open, a press that misses the panel's own buttons still reaches the menu underneath. For example, play or shop can fire through the statistics panel. Open panels should catch those presses so only their own buttons respond. The rate panel has no close button in this scene, so it should stay pass-through. Panels should also really start shut, as the build comments say.

Every panel comes from the `Panel` helper, which places an object under the UI root at local z -2. Panel buttons are children of it, so they sit nearer the camera than the menu buttons, which the comment at the top describes as sitting apart on the screen. That ordering only helps where a panel button actually covers a menu button. Nothing in a panel covers the rest of the screen. Buttons are probably hit by raycast against their colliders, so a press on an open panel's empty area goes straight through to whatever menu button lies behind it.

Take the statistics panel open. A press at (0, -200) hits play-button today, because none of `close-button`, `reset` or the labels sits there. With a blocker it hits the blocker first and nothing happens. A press at (300, 150) reaches `close-button` either way, since the panel's buttons stay nearer the camera than the blocker.

The fix belongs in the helper, because every panel goes through it. I give each blocking panel a child named "blocker" at local z 1, carrying a `BoxCollider`. Once the panel is open at scale 1, that child sits at about world z -1: farther from the camera than the panel's own buttons at -2, but nearer than the menu buttons. The box is 1 deep, so it spans -1.5 to -0.5 and never reaches the panel buttons. Its size is 1400 by 800, which covers the menu buttons laid out here at x within ±550 and y within ±300 with a margin, but not mission-title at (520, -500) or credits-image at y 1500. I do not use `MakeFullScreenWidget` for this. It probably sizes a widget rather than a collider, and I cannot count on it reaching the `BoxCollider`. A collider with no handler probably just swallows the press, which is exactly what is wanted.

A blocker is only safe while its panel is shut. The section comment says panels start shut at scale 0, but the helper never sets that; it leaves whatever scale `Make.Obj` gives. If that is 1, the blockers would cover the whole menu from the first frame. So the helper now sets `localScale` to zero itself, which makes the comment true. The script still opens panels to scale 1 as before. The blocker is a child, so at scale 0 its collider shrinks to nothing and blocks nothing.

The rate panel has no close button in this scene, so a blocker there could leave no way out. The existing two-argument `Panel` keeps its signature and now means a blocking panel. A three-argument form takes a flag, and the rate panel passes false, so it opens exactly as it does today. The blocker's name is new, so nothing in `MainMenuController` can be looking it up. The registration of `Scene1.Build` with scene 1 is untouched.

A test should check three things. First, each of PanelStatistics, PanelLang and PanelExit has a blocker child and starts at scale zero. Second, PanelRate has no blocker. Third, with a panel opened to scale 1, a ray at a menu button's spot that is not under a panel button hits the blocker rather than the menu button.

@@ -75,12 +75,29 @@
 			Make.Button(codes[i], lang, -300f + 150f * (i % 4), i < 4 ? 50f : -100f);
 		Make.Button("close-button-lang", lang, 300f, 200f);
 
-		Panel("PanelRate", root);
+		// No close button here, so the rate panel lets presses through to the menu.
+		Panel("PanelRate", root, false);
 		Make.Button("close-button-exit", Panel("PanelExit", root), 300f, 100f);
 	}
 
+	static readonly Vector3 BlockerSize = new Vector3(1400f, 800f, 1f);
+
+	// Panels sit at scale 0 until the script opens them. An open panel with a blocker catches
+	// every press that misses its own buttons, so the menu behind it cannot be pressed through.
 	static GameObject Panel(string name, GameObject root)
 	{
-		return Make.Obj(name, root, 0f, 0f, -2f);
+		return Panel(name, root, true);
+	}
+
+	static GameObject Panel(string name, GameObject root, bool blocking)
+	{
+		GameObject panel = Make.Obj(name, root, 0f, 0f, -2f);
+		panel.transform.localScale = Vector3.zero;
+		if (blocking) {
+			// Behind the panel's own buttons, still nearer the camera than the menu's.
+			GameObject blocker = Make.Obj("blocker", panel, 0f, 0f, 1f);
+			blocker.AddComponent<BoxCollider>().size = BlockerSize;
+		}
+		return panel;
 	}
 }
